A company document that contains a whole-number element with nothing in it, such as an empty id, CountryId, PricePercision or QntPercision, cannot be read at all today: the empty text is not a number, so the whole document is rejected. Leaving the same element out works fine and keeps the default. An empty or blank number element should count as not given and leave the default in place. Text that is neither blank nor a valid number must still be refused, and the XML we write must keep its element names, order and values.

The four numbers that belong to the XML contract here, Id, CountryId, PricePercision and QntPercision, are plain int properties with an XmlElement name on each. XmlSerializer takes the text of such an element and converts it with the XmlConvert rules for Int32. Those rules have no notion of an empty value, so an element with no text raises a FormatException, which Deserialize surfaces as an InvalidOperationException for the whole document. One blank setting therefore costs the reader the company name, address and everything else.

That sits badly with what the class already promises. The comment on the constructor says that elements missing from a document keep the defaults, which is a deliberate tolerance towards partial documents. A sender that writes an empty tag for a value it does not have means the same thing as a sender that leaves the tag out. The string properties take an empty element without trouble, so the numbers are stricter than their neighbours for no reason the code gives.

Take a document with an empty PricePercision element. At present the conversion of the empty string fails and no model comes back. With the new lines the serializer hands the empty string to PricePercisionText, whose setter passes it to ReadNumber together with the current PricePercision. ReadNumber sees blank text and returns the current value, which is the two decimal places the constructor comment describes. The rest of the document then reads as usual.

Now take an id element holding 42. Today that gives Id the value 42, and it still does, because ReadNumber passes any text that is not blank to XmlConvert.ToInt32, the same conversion the serializer applies to an int member. An id of abc fails today and goes on failing, since that conversion still raises a FormatException. I want that strictness kept: a garbled number is a mistake in the document, and replacing it quietly with a default would hide the mistake.

The simplest idea is to make the properties nullable, but that changes the type every caller reads and assigns. It also does not solve the problem, because XmlSerializer still tries to convert the empty text of a nullable int unless the element is marked as nil. Keeping the int properties exactly as they are in name and type, and taking them out of the XML mapping with XmlIgnore, leaves calling code alone and moves the question to where the text is read.

A DefaultValue attribute looks tempting as well, since it tells the serializer what the default is. It has a side effect on writing, though: an element whose value equals the declared default is left out of the output. A company with two decimal places would stop sending PricePercision, and whoever receives these documents probably expects the element. Implementing IXmlSerializable would give full control, but it would mean hand-writing the reading and writing of every field for the sake of four numbers.

So each number gets a string partner that carries the XmlElement name: IdText, CountryIdText, PricePercisionText and QntPercisionText. The getter formats the int with XmlConvert.ToString, which gives the same culture-independent digits the serializer writes for an int, so an Id of 42 is still written as 42. The getter never returns null, which matters because the serializer omits a null string element. All four elements therefore continue to appear on every write.

Order needs some care too. XmlSerializer writes members in the order it finds them on the class, and a reader on the other side may depend on that. Each partner is declared directly after its int, in the place the int had among the serialized members. The ignored int contributes nothing to the output, so id still comes ahead of CompanyName, CountryId still comes between City and CountryCode, and the two precision elements stay between IsVatRegistred and PricesWithVat.

Blank should cover more than the zero-length string. A pretty-printed document may hold an element with only a line break and spaces inside, and depending on the reader settings that whitespace may or may not reach the setter. Using string.IsNullOrWhiteSpace treats all of these alike, and it also makes a null assigned to a partner harmless. Numbers with spaces around them need nothing extra, because XmlConvert.ToInt32 already trims whitespace before parsing.

The fallback is the current value of the property rather than a second copy of the default. During reading, the constructor has already run, so the current value is the default, and there is only one place where defaults are stated. The one odd case is a document that repeats an element, first with a number and then empty: the number stays, which seems the sensible outcome. An empty string element such as CountryCode still reads as empty text and is not turned back into its default. I leave that alone, because empty is a legitimate string value, and the constructor comment now says where the line falls.

The partners must be public, since XmlSerializer handles only public members, so the class gains four public properties. I mark them EditorBrowsable Never to keep them out of the way of people filling in a company by hand. Anything that walks the public properties by reflection, such as a property copier or another serializer, will see them too, and whether the program does that still has to be checked. A schema generated from the class would also describe these four elements as strings rather than ints. The [Serializable] field layout does not grow, because the partners hold no state of their own.

Tests should pin down both directions. On reading, each of the four elements should be tried empty, self-closed and whitespace-only, with the default expected and the other fields intact. A normal number, a negative one and a missing element should read as they do today, and abc should still fail the document. On writing, a model with known values should produce the same element names, the same order and the same digits, and writing then reading it back should return the same four ints.

@@ -3,10 +3,13 @@
  * "Company" element, and CompanyFields carries the company's identity, contact, tax and pricing
  * settings. Several element names differ from the property names, so the XmlElement names, not the
  * C# names, set the wire format. The constructor gives every field a value, so a new instance
- * serializes with its public elements present.
+ * serializes with its public elements present. Whole numbers are read and written through paired
+ * Text properties, so that an empty number element counts as not given.
  */
 using Telbebex.CommonLibrary.CustomTypes;
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Telbebex.IntegrationService.Models.AxisCloud
@@ -36,7 +39,8 @@
         /// These defaults describe a VAT-registered company that prices with VAT included, uses two
         /// decimal places for prices and quantities, and has an empty identity. Strings start as
         /// empty rather than null, so XmlSerializer writes each element even when it is unset.
-        /// Elements missing from a document that is read keep these defaults.
+        /// Elements missing from a document that is read keep these defaults, and so do whole-number
+        /// elements that are present but empty. An empty string element still reads as empty text.
         /// </summary>
         public CompanyFields()
         {
@@ -61,14 +65,35 @@
             this.IsRegulation18 = true;
         }
 
+        [XmlIgnore]
+        public int Id { get; set; }
+        /// <summary>
+        /// The id element as text. XmlSerializer uses this property in place of Id, so an empty
+        /// element leaves Id as it is instead of failing the whole document.
+        /// </summary>
         [XmlElement("id")]
-        public int Id { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IdText
+        {
+            get { return XmlConvert.ToString(this.Id); }
+            set { this.Id = ReadNumber(value, this.Id); }
+        }
         [XmlElement("CompanyName")]
         public string Name { get; set; }
         [XmlElement("City")]
         public string City { get; set; }
+        [XmlIgnore]
+        public int CountryId { get; set; }
+        /// <summary>
+        /// The CountryId element as text, paired with CountryId in the same way as IdText with Id.
+        /// </summary>
         [XmlElement("CountryId")]
-        public int CountryId { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CountryIdText
+        {
+            get { return XmlConvert.ToString(this.CountryId); }
+            set { this.CountryId = ReadNumber(value, this.CountryId); }
+        }
         [XmlElement("CountryCode")]
         public string CountryCode { get; set; }
         [XmlElement("CurrencyCode")]
@@ -99,13 +124,48 @@
         /// </summary>
         [XmlElement("IsVatRegistred")]
         public XmlSerializerBool IsVatRegistred { get; set; }
+        [XmlIgnore]
+        public int PricePercision { get; set; }
+        /// <summary>
+        /// The PricePercision element as text. An empty element keeps the current precision.
+        /// </summary>
         [XmlElement("PricePercision")]
-        public int PricePercision { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PricePercisionText
+        {
+            get { return XmlConvert.ToString(this.PricePercision); }
+            set { this.PricePercision = ReadNumber(value, this.PricePercision); }
+        }
+        [XmlIgnore]
+        public int QntPercision { get; set; }
+        /// <summary>
+        /// The QntPercision element as text. An empty element keeps the current precision.
+        /// </summary>
         [XmlElement("QntPercision")]
-        public int QntPercision { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string QntPercisionText
+        {
+            get { return XmlConvert.ToString(this.QntPercision); }
+            set { this.QntPercision = ReadNumber(value, this.QntPercision); }
+        }
         [XmlElement("PricesWithVat")]
         public XmlSerializerBool PricesWithVat { get; set; }
         [XmlElement("H18")]
         public CustomTypes.XmlSerializerBool IsRegulation18 { get; set; }
+
+        /// <summary>
+        /// Converts element text to a number by the same rules XmlSerializer applies to an int.
+        /// Blank text means the value was not given, so the current value is returned. Any other
+        /// text that is not a number still throws.
+        /// </summary>
+        private static int ReadNumber(string text, int currentValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return currentValue;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
     }
 }
